The union select and the full select for senior booths are meant to share the same outer query, yet each spells it out in full: the column list, the fixed plan and group columns, the joins, and the closing steps that add conditions, parameters and connection. The unfinished filter for the report subquery is also written out twice. A correction to one copy can easily miss the other, and the two results then disagree. Each of these pieces should exist in one place only. The SQL text, parameters and their order must stay exactly as they are for every caller.

GetSelectUnionCommand and GetSelectFullCommand both start their outer statement with Sql.Select and then do the same work twice. Each walks aColumns, falls back to every booth column when none are given, adds seven fixed columns from JW_Plan and JW_Group under Chinese aliases, and joins those two tables to JW_SeniorBooth. Each then splices where, group and sort, appends Sql.ValueEnd and fills a SQLiteCommand. Apart from comments, the repeated statements are the same.

The real difference between the two is small. The full select adds A1.Column1 to A1.Column5 after the fixed columns and joins the report subquery as A1 after the group join. Everything else in its outer query is a copy. Because that difference sits in the middle of the copied text, it is hard to see, and nothing makes the copies move together.

The cost shows up as soon as someone touches one of them. If an alias such as 股道名称 changes in the union select only, a reader that looks the column up by alias works with one command and fails with the other. A changed join condition is worse, since both statements still run and merely return different plan or group values for the same booth. Neither mistake is caught by the compiler.

I want the shared outer query to be written once, with the two public methods keeping only what is their own. Three private methods cover it: AppendUnionColumns for the select list, AppendUnionJoins for FROM and the two left joins, and CreateUnionCommand for the closing steps. The cuts fall exactly where the full select needs to insert its own text, so neither method has to undo or search for anything.

One alternative is a single builder with a flag, or an optional subquery argument, that produces both statements. The code does suggest it, since the outer queries are nearly equal. But then the five A1 columns and the A1 join become branches inside shared code, and the union select passes through conditions that never apply to it. Separate pieces called in order keep the full select readable from top to bottom.

Another alternative is to let the full select call the union select and patch its CommandText. That would mean finding the FROM inside finished SQL, and it would also upset the parameter list, because the subquery's parameters have to go in before those of the outer where. I prefer to pass the list along. The full select fills xParams for the subquery first and then hands that same list to CreateUnionCommand, which appends the outer ones.

The unfinished filter is a smaller case of the same problem. When the start date is today, and again when only the end date is today, the code builds an identical GetWhereEqual condition on Passed with CTrainDayPlan.UnFinishedCsType. I give it one method, CreateUnfinishedWhere. Building it once in a local ahead of the branches would also run it when neither date is today, where it is not wanted, and I do not want to find out whether GetWhereEqual minds being called for nothing.

The date range conditions do not get the same treatment. The one I can compare directly, in the branch where the end date is today, is built with ESqlConnectionSign.NoSetValue and with an end date already moved back a day. That makes it particular to its branch, so I leave it where it stands, next to the comment that points out its sign.

Spacing needs care, because the text has to stay the same to the character. A column with a table name is written with a leading space, while a column without one is written as given, with no space in front. Whether Sql.Select ends in a space still has to be checked, but it does not matter here as long as I keep both forms. The last fixed column ends with a space and no comma, which suits the union select directly and leaves the full select to add its own comma.

Take a call with no columns. Today both methods append a space, the booth table name and ".*,", then the seven fixed columns. With the shared method both append precisely that, from the same line. Now take two columns, one with table name "T" and column name "X", the other with an empty table name and column name "count(*)". The present lines give " T.X,count(*)," in either method, and AppendUnionColumns gives " T.X,count(*)," as well.

For the dates, take a start three days ago and an end of today. The present branch adds the unfinished condition, moves the end back one day and then adds the range up to yesterday. Afterwards the list receives the same condition from CreateUnfinishedWhere in the same position, and the range after it is untouched. With a start of today, the list still holds the unfinished condition alone.

The order of the closing steps matters, and I keep it in one place: where, group, sort, then Sql.ValueEnd, then the connection, the text and the parameters. CreateUnionCommand takes aWhere, aSorts and aGroups in the same order as the public methods do, so the calls read alike. The three lists have different element types, so swapping two of them would not compile anyway. The result is still a SQLiteCommand returned as DbCommand, and it is not executed.

I make the new methods private instance methods. They use no state of their own, so static would probably do, but instance methods can resolve every name just as the present bodies do. Nothing is added for callers, and both public methods keep their parameters. Two comments need attention: the one about the separate comma in the full select should name the method that ends without it, and the summary at the top of the file should say where the common parts are.

A test should pin CommandText and the parameters, since those are the whole output. I would record both commands for no columns, for a mix of prefixed and bare columns, and with where, group and sort filled in, then compare them character by character along with the order of parameter names and values. For the full select, the three date cases each need a run, with a check that the subquery's parameters come before the outer ones. No database is needed for any of this, as the commands are only built.

@@ -5,7 +5,8 @@
  * parameters. GetSelectFullCommand builds the same outer query, but first builds a subquery over
  * the booth report table, filtered by a date rule and grouped by Name. It left joins that subquery
  * as A1 and adds A1.Column1 to A1.Column5. Both queries add their parameters to one shared list,
- * and the subquery's parameters go in first.
+ * and the subquery's parameters go in first. The columns, joins and closing steps that the two
+ * outer queries have in common are written once, in private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,90 @@
     /// </summary>
     public partial class DSeniorBooth : DBasic, ISeniorBooth
     {
+        #region 查询语句公用部分
+
+        /// <summary>
+        /// 追加查询列(指定的列以及固定的计划列和调车组列),末尾不带逗号
+        /// </summary>
+        private void AppendUnionColumns(StringBuilder aSqlBuilder, SqlColumn[] aColumns)
+        {
+            // With no columns given, every booth column is selected; the trailing comma is needed
+            // because the fixed plan and group columns always follow.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                aSqlBuilder.Append(" " + JW_SeniorBooth.TableName + ".*,");
+            }
+            else
+            {
+                foreach (SqlColumn xColumn in aColumns)
+                {
+                    // A column with an empty table name is written without a table prefix, exactly
+                    // as given.
+                    if (string.IsNullOrEmpty(xColumn.TableName))
+                    {
+                        aSqlBuilder.Append(xColumn.ColumnName + ",");
+                    }
+                    else
+                    {
+                        aSqlBuilder.Append(" " + xColumn.TableName + "." + xColumn.ColumnName + ",");
+                    }
+                }
+            }
+            //查询以下表中包含工单数据的数据集合
+            aSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.Name + " as 名称,");
+            aSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.JDName + " as 机段名称,");
+            aSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.PlanTime + " as 计划时间,");
+            aSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.HCName + " as 调车组名称,");
+            aSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.Name + " as 股道名称,");
+            aSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.ArrivalTime + " as 股道到达时间,");
+            // The last fixed column has no trailing comma, so FROM can follow directly.
+            aSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.OperateTime + " as 股道操作时间 ");
+        }
+
+        /// <summary>
+        /// 追加FROM以及计划表和调车组表的左联接
+        /// </summary>
+        private void AppendUnionJoins(StringBuilder aSqlBuilder)
+        {
+            aSqlBuilder.Append(" FROM " + JW_SeniorBooth.TableName);
+            // LEFT JOIN keeps booth rows that have no matching plan or group row; the joined
+            // columns come back null for those rows.
+            aSqlBuilder.Append(" LEFT JOIN " + JW_Plan.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.PlanID + " = " + JW_Plan.TableName + "." + JW_Plan.ID + " ");
+            aSqlBuilder.Append(" LEFT JOIN " + JW_Group.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.GroupID + " = " + JW_Group.TableName + "." + JW_Group.ID + " ");
+        }
+
+        /// <summary>
+        /// 追加条件、分组和排序并生成命令,aParams中已有的参数排在前面
+        /// </summary>
+        private DbCommand CreateUnionCommand(DbConnection aConn, StringBuilder aSqlBuilder, List<SQLiteParameter> aParams, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups)
+        {
+            // Where, group and sort clauses are spliced in this order. Any parameters from aWhere
+            // end up in aParams for the command.
+            MyTools.SplicingSqlWhere(aSqlBuilder, aWhere, aParams);
+            MyTools.SplicingSqlGroup(aSqlBuilder, aGroups);
+            MyTools.SplicingSqlSort(aSqlBuilder, aSorts);
+            // Sql.ValueEnd is appended after the sort clause, so it ends the statement.
+            aSqlBuilder.Append(Sql.ValueEnd);
+            DbCommand xCommand = new SQLiteCommand();
+            xCommand.Connection = aConn;
+            xCommand.CommandText = aSqlBuilder.ToString();
+            // The command text refers to the collected parameters, so the two must stay in step.
+            xCommand.Parameters.AddRange(aParams.ToArray());
+            return xCommand;
+        }
+
+        /// <summary>
+        /// 生成报表子查询的未完成条件
+        /// </summary>
+        private SqlWhere CreateUnfinishedWhere(ISeniorBoothRpt aDSource)
+        {
+            return aDSource.GetWhereEqual(
+                ESqlConnectionSign.And,
+                JW_SeniorBoothRpt.TableNameAlias + Sql.SplitPoint + JW_SeniorBoothRpt.Passed,
+                CTrainDayPlan.UnFinishedCsType);
+        }
+        #endregion
+
         #region 编辑器使用
 
         /// <summary>
@@ -45,57 +130,9 @@
             StringBuilder xSqlBuilder = new StringBuilder();
             List<SQLiteParameter> xParams = new List<SQLiteParameter>();
             xSqlBuilder.Append(Sql.Select);
-            // With no columns given, every booth column is selected; the trailing comma is needed
-            // because the fixed plan and group columns always follow.
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                xSqlBuilder.Append(" " + JW_SeniorBooth.TableName + ".*,");
-            }
-            else
-            {
-                foreach (SqlColumn xColumn in aColumns)
-                {
-                    // A column with an empty table name is written without a table prefix, exactly
-                    // as given.
-                    if (string.IsNullOrEmpty(xColumn.TableName))
-                    {
-                        xSqlBuilder.Append(xColumn.ColumnName + ",");
-                    }
-                    else
-                    {
-                        xSqlBuilder.Append(" " + xColumn.TableName + "." + xColumn.ColumnName + ",");
-                    }
-                }
-            }
-            //查询以下表中包含工单数据的数据集合
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.Name + " as 名称,");
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.JDName + " as 机段名称,");
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.PlanTime + " as 计划时间,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.HCName + " as 调车组名称,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.Name + " as 股道名称,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.ArrivalTime + " as 股道到达时间,");
-            // The last fixed column has no trailing comma, so the select list ends cleanly before
-            // FROM.
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.OperateTime + " as 股道操作时间 ");
-            xSqlBuilder.Append(" FROM " + JW_SeniorBooth.TableName);
-            // LEFT JOIN keeps booth rows that have no matching plan or group row; the joined
-            // columns come back null for those rows.
-            xSqlBuilder.Append(" LEFT JOIN " + JW_Plan.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.PlanID + " = " + JW_Plan.TableName + "." + JW_Plan.ID + " ");
-            xSqlBuilder.Append(" LEFT JOIN " + JW_Group.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.GroupID + " = " + JW_Group.TableName + "." + JW_Group.ID + " ");
-            // Where, group and sort clauses are spliced in this order. Any parameters from aWhere
-            // end up in xParams for the command.
-            MyTools.SplicingSqlWhere(xSqlBuilder, aWhere, xParams);
-            MyTools.SplicingSqlGroup(xSqlBuilder, aGroups);
-            MyTools.SplicingSqlSort(xSqlBuilder, aSorts);
-            // Sql.ValueEnd is appended after the sort clause, so it ends the statement.
-            xSqlBuilder.Append(Sql.ValueEnd);
-            DbCommand xCommand = new SQLiteCommand();
-            xCommand.Connection = aConn;
-            xCommand.CommandText = xSqlBuilder.ToString();
-            // Every parameter collected from aWhere is attached here; the command text refers to
-            // them, so the two must stay in step.
-            xCommand.Parameters.AddRange(xParams.ToArray());
-            return xCommand;
+            AppendUnionColumns(xSqlBuilder, aColumns);
+            AppendUnionJoins(xSqlBuilder);
+            return CreateUnionCommand(aConn, xSqlBuilder, xParams, aWhere, aSorts, aGroups);
         }
 
         /// <summary>
@@ -145,22 +182,14 @@
             {
                 // When the start date is today, only rows whose Passed equals the unfinished type
                 // are kept, and the end date is not used.
-                SqlWhere xWhere = xDSource.GetWhereEqual(
-                    ESqlConnectionSign.And,
-                    JW_SeniorBoothRpt.TableNameAlias + Sql.SplitPoint + JW_SeniorBoothRpt.Passed,
-                    CTrainDayPlan.UnFinishedCsType);
-                xListRpt.Add(xWhere);
+                xListRpt.Add(CreateUnfinishedWhere(xDSource));
             }
             else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
             {
                 // When the end date is today, unfinished rows are kept and a date range is added
                 // as well. For example, a range from three days ago to today becomes the
                 // unfinished filter plus three days ago through yesterday.
-                SqlWhere xWhere = xDSource.GetWhereEqual(
-                    ESqlConnectionSign.And,
-                    JW_SeniorBoothRpt.TableNameAlias + Sql.SplitPoint + JW_SeniorBoothRpt.Passed,
-                    CTrainDayPlan.UnFinishedCsType);
-                xListRpt.Add(xWhere);
+                xListRpt.Add(CreateUnfinishedWhere(xDSource));
                 // AddDays keeps the time of day, and reassigning the parameter changes only this
                 // method's copy, because DateTime is a value type.
                 aEndDate = aEndDate.AddDays(-1);
@@ -197,33 +226,8 @@
             MyTools.SplicingSqlGroup(xSqlRptBuilder, xListGroupRpt);
             StringBuilder xSqlBuilder = new StringBuilder();
             xSqlBuilder.Append(Sql.Select);
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                xSqlBuilder.Append(" " + JW_SeniorBooth.TableName + ".*,");
-            }
-            else
-            {
-                foreach (SqlColumn xColumn in aColumns)
-                {
-                    if (string.IsNullOrEmpty(xColumn.TableName))
-                    {
-                        xSqlBuilder.Append(xColumn.ColumnName + ",");
-                    }
-                    else
-                    {
-                        xSqlBuilder.Append(" " + xColumn.TableName + "." + xColumn.ColumnName + ",");
-                    }
-                }
-            }
-            //查询以下表中包含工单数据的数据集合
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.Name + " as 名称,");
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.JDName + " as 机段名称,");
-            xSqlBuilder.Append(" " + JW_Plan.TableName + "." + JW_Plan.PlanTime + " as 计划时间,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.HCName + " as 调车组名称,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.Name + " as 股道名称,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.ArrivalTime + " as 股道到达时间,");
-            xSqlBuilder.Append(" " + JW_Group.TableName + "." + JW_Group.OperateTime + " as 股道操作时间 ");
-            // The comma is added separately because the last fixed column above ends without one.
+            AppendUnionColumns(xSqlBuilder, aColumns);
+            // The comma is added separately because AppendUnionColumns ends without one.
             xSqlBuilder.Append(",");
             xSqlBuilder.Append(" A1.Column1");
             xSqlBuilder.Append(",");
@@ -235,24 +239,14 @@
             xSqlBuilder.Append(",");
             xSqlBuilder.Append(" A1.Column5");
             xSqlBuilder.Append(" ");
-            xSqlBuilder.Append(" FROM " + JW_SeniorBooth.TableName);
-            xSqlBuilder.Append(" LEFT JOIN " + JW_Plan.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.PlanID + " = " + JW_Plan.TableName + "." + JW_Plan.ID + " ");
-            xSqlBuilder.Append(" LEFT JOIN " + JW_Group.TableName + " ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBooth.GroupID + " = " + JW_Group.TableName + "." + JW_Group.ID + " ");
+            AppendUnionJoins(xSqlBuilder);
             // The subquery is embedded as text, so its parameter placeholders are resolved through
             // the single parameter list of the outer command.
             xSqlBuilder.Append(" LEFT JOIN (" + xSqlRptBuilder.ToString() + ") A1 ");
             // The booth table's join column is named with the report table's Name constant.
             xSqlBuilder.Append(" ON " + JW_SeniorBooth.TableName + "." + JW_SeniorBoothRpt.Name + " = A1." + JW_SeniorBoothRpt.Name + " ");
-            MyTools.SplicingSqlWhere(xSqlBuilder, aWhere, xParams);
-            MyTools.SplicingSqlGroup(xSqlBuilder, aGroups);
-            MyTools.SplicingSqlSort(xSqlBuilder, aSorts);
-            xSqlBuilder.Append(Sql.ValueEnd);
-            DbCommand xCommand = new SQLiteCommand();
-            xCommand.Connection = aConn;
-            xCommand.CommandText = xSqlBuilder.ToString();
             // This one command carries the parameters of both the subquery and the outer where.
-            xCommand.Parameters.AddRange(xParams.ToArray());
-            return xCommand;
+            return CreateUnionCommand(aConn, xSqlBuilder, xParams, aWhere, aSorts, aGroups);
         }
         #endregion
     }
